Acquire and Unacquire on this device class are empty, so a joystick never moves out of the mode Setup left it in. That is Held when capabilities were read and Idle otherwise. The Active bind mode exists, and IsEngaged already accounts for it, but nothing ever opens the device that way.

Acquire should switch the device into Active mode. Unacquire should stop rumble and put it back in the mode Setup settled on. Both calls should do nothing when repeated, and the device should keep an open handle if a switch fails. Dispose should also leave the device released.

The class opens the device through TryBind and drops it through TryUnbind, and those two are the only places that change handle and bindState. Setup binds at Idle, reads the capability bitmap, rebinds at Held when that read worked, and falls back to Idle if the Held rebind fails. After that the mode never changes for the object's whole life. The interface methods Acquire and Unacquire have empty bodies. So there are three bind modes and a ToNativeState mapping for all of them, and IsEngaged lists Active as one of the engaged modes. Yet no code path ever passes BindState.Active to TryBind.

The gap is therefore that the acquire/release pair, which is what a joystick owner calls when it starts and stops using a device, has no effect on the native handle. A subclass that drives rumble only ever gets a Held or Idle handle. IsEngaged can never report the Active case that it was written for. This is a missing feature in the base class's own job of managing the binding, not a bug in one subclass.

The plan is to make Acquire bind at Active and to make Unacquire return to a remembered rest mode. That rest mode is whatever Setup ended with, so I need a field that records it. It starts as Idle. Setup sets it to Held only when TryBind(BindState.Held) succeeds, and it stays Idle when the capability read failed or when Held failed and Setup fell back to Idle. I restructure Setup's condition into a nested if so that the Held success branch can assign the field. The fallback and the skip-on-first-failure behaviour stay exactly as they are.

Acquire also needs to know that Setup actually finished. If the very first Idle bind fails, Setup returns before Initialize, and the subclass has never initialized. Opening an Active handle under it then would be wrong. I add a flag that Setup sets after Initialize returns, and Acquire does nothing until the flag is set. Placing it after Initialize means that an Initialize that throws leaves the object un-acquirable. It also means that calling Acquire from inside Initialize is a no-op, and I state that in a comment rather than leave it implicit.

I use a plain boolean for the acquired state rather than a counter. Acquire and Unacquire are probably called as a pair by whatever owns the joystick list, not in nested fashion. A boolean makes repeated calls idempotent: a second Acquire returns at once, and an Unacquire without a prior Acquire returns at once. A counter would let one missed Unacquire keep the device in Active mode indefinitely.

The failure paths are the delicate part, because TryBind closes the current handle before opening the new one. If the Active open fails after a successful close, the device is left unbound, even though it had a working Held or Idle handle a moment ago. Setup already handles the same situation by retrying Idle after a failed Held rebind. I mirror that with a small private helper that rebinds to the rest mode and, if that fails and the rest mode is not Idle, tries Idle. Acquire calls it when the Active bind fails, and Unacquire calls it to return from Active.

The helper also behaves sensibly when TryUnbind itself fails. In that case TryBind returns false and the old handle and mode are kept. If Acquire's close of a Held handle fails, the helper's TryBind(restState) sees the same mode already bound and returns true. Nothing is lost and acquired stays false. If Unacquire's close of the Active handle fails, both rebind attempts fail the same way, and the handle stays at Active. The acquired flag is cleared anyway. A later Acquire then hits the equal-mode shortcut in TryBind and gets true, so the state heals rather than wedging.

Unacquire also calls StopVibration before it leaves Active mode. Rumble is driven through the open handle, and the subclass probably keeps its own record of motor levels. Stopping while the Active handle is still open lets the subclass clear both the device side and its own state. Closing alone would only drop the device side. StopVibration is already an abstract member every subclass implements, so this adds no new obligation.

Dispose needs only a small change. TryUnbind already closes whatever handle is open, Active included, so the native side is covered. I clear the acquired flag there so the object does not claim to be acquired after disposal. I deliberately do not call StopVibration from Dispose. The subclass's Dispose(bool) override probably calls base.Dispose after tearing down its own state, and on the finalizer path managed members may already be gone. Calling a subclass method at that point is riskier than the closed handle, which ends the device-side effects anyway. Acquire checks disposed so a disposed object cannot be rebound.

I also add a protected IsAcquired property next to IsEngaged, so subclasses can tell an acquired Active binding apart from a Held one. I extend the class header comment so it describes Acquire and Unacquire. Its sentence about TryBind and TryUnbind being the only writers of handle and bindState stays true, because the new methods go through them.

Here is an example where capabilities were read and the Held rebind worked. Today Acquire does nothing, the handle stays opened with native state 2, IsEngaged is true and bindState is Held. With the change, Acquire calls TryBind(Active). That closes the Held handle, opens with native state 1 and configures it, and sets bindState to Active and acquired to true. Unacquire then calls StopVibration, clears acquired, and TryBind(Held) reopens with native state 2.

In a second example the bitmap ioctl failed, so Setup left the device at Idle and the rest mode stays Idle. Today IsEngaged is false and stays false. With the change, Acquire opens with native state 1 and IsEngaged becomes true. Unacquire reopens with native state 0, and IsEngaged is false again. If the Active open fails in either example, the helper reopens the rest mode, so IsBound is true afterwards rather than false.

Callers elsewhere are unaffected in what they rely on. The monitor that looks devices up uses only Matches, which is untouched. The subclass's overrides of Initialize, Update, UpdateFinished, SetVibration, StopVibration and Dispose(bool) keep their signatures. Acquire and Unacquire keep their public void signatures, so the interface is still satisfied.

A test should pin several things down. Acquire after a successful Setup ends with IsEngaged and IsAcquired true and the mode Active. A second Acquire does not reopen. Unacquire calls StopVibration once and returns to Held or Idle according to how Setup ended. Unacquire without Acquire neither stops vibration nor reopens. Acquire on an object whose first Idle bind failed leaves it unbound. A failed Active open leaves the device bound in its rest mode. Dispose after Acquire leaves IsAcquired false.

@@ -5,6 +5,8 @@
  * when they were read, and then calls the subclass Initialize. Binding state lives in handle and
  * bindState, and only TryBind and TryUnbind change it. Dispose or the finalizer closes the handle.
  * Identity properties pass straight through to the DeviceInfo.
+ * Acquire rebinds at Active once Setup has finished, and Unacquire stops vibration and rebinds at
+ * the rest mode Setup settled on (Held when that rebind worked, Idle otherwise).
  */
 using Rewired;
 using Rewired.Utils;
@@ -28,6 +30,18 @@
     /// </summary>
     private int handle = -1;
     protected bool isActive;
+    /// <summary>
+    /// Mode Unacquire returns to: Held when Setup's Held rebind succeeded, otherwise Idle.
+    /// </summary>
+    private BindState restState = BindState.Idle;
+    /// <summary>
+    /// Set by Acquire once the Active bind succeeded; cleared by Unacquire and Dispose.
+    /// </summary>
+    private bool acquired;
+    /// <summary>
+    /// Set after Initialize returns; until then Acquire does nothing.
+    /// </summary>
+    private bool setupDone;
     private bool disposed;
 
     public abstract DeviceKind Kind {
@@ -69,6 +83,15 @@
     }
 
     /// <summary>
+    /// True between a successful Acquire and the next Unacquire or Dispose.
+    /// </summary>
+    protected bool IsAcquired {
+        get {
+            return acquired;
+        }
+    }
+
+    /// <summary>
     /// Setup runs here, so the subclass Initialize is called before the subclass constructor body
     /// runs, and anything Initialize uses must not depend on that body.
     /// </summary>
@@ -149,9 +172,43 @@
         }
     }
 
-    public void Acquire() { }
-
-    public void Unacquire() { }
+    /// <summary>
+    /// Rebinds at Active. Does nothing when disposed, already acquired, or before Setup has run
+    /// Initialize (so calling it from Initialize has no effect). If the Active open fails, the rest
+    /// mode is reopened so a handle is still held.
+    /// </summary>
+    public void Acquire() {
+        if (disposed || acquired || !setupDone) return;
+        if (TryBind(BindState.Active)) {
+            acquired = true;
+            return;
+        }
+        // TryBind closes the current handle before opening, so a failed Active open can leave the
+        // device unbound; put the rest mode back.
+        RestoreRestState();
+    }
+
+    /// <summary>
+    /// Stops vibration while the Active handle is still open, then rebinds at the rest mode. Does
+    /// nothing when not acquired.
+    /// </summary>
+    public void Unacquire() {
+        if (!acquired) return;
+        StopVibration();
+        acquired = false;
+        RestoreRestState();
+    }
+
+    /// <summary>
+    /// Rebinds at the rest mode and, if that fails and the rest mode is not Idle, tries Idle so a
+    /// handle is still held. If closing the current handle fails, TryBind keeps it as it is.
+    /// </summary>
+    private void RestoreRestState() {
+        if (TryBind(restState)) return;
+        if (restState != BindState.Idle) {
+            TryBind(BindState.Idle);
+        }
+    }
 
     /// <summary>
     /// Null never matches; otherwise DeviceInfo.IsSameDevice decides by product, vendor, product
@@ -199,10 +256,15 @@
     /// </summary>
     private void Setup() {
         if (!TryBind(BindState.Idle)) return;
-        if (ReadCapabilities(deviceInfo.RawState) && !TryBind(BindState.Held)) {
-            TryBind(BindState.Idle);
+        if (ReadCapabilities(deviceInfo.RawState)) {
+            if (TryBind(BindState.Held)) {
+                restState = BindState.Held;
+            } else {
+                TryBind(BindState.Idle);
+            }
         }
         Initialize();
+        setupDone = true;
     }
 
     /// <summary>
@@ -270,6 +332,9 @@
     /// </summary>
     protected virtual void Dispose(bool c) {
         if (disposed) return;
+        // Closing the handle ends an Active binding; vibration is not stopped here because the
+        // subclass may already have torn down its own state.
+        acquired = false;
         TryUnbind();
         disposed = true;
     }
